Gun 0's two muzzle flashes are each built from the same three steps, and the 0.8 muzzle offset appears three times, once for each flash and once for the flash light. Make the muzzle setup read as one pattern, with the offset stated in one place, so the pieces cannot drift apart.

In the Game builder, gun 0 gets two muzzle flashes and a flash light. Each flash is built the same way: an object under gun0 at new Vector3(0, 0, 0.8f), then a MeshRenderer, then its own flash script, MuzzzleFlash1 or MuzzzleFlash2. The flash light uses the same literal offset again. The offset is really one fact, the muzzle point of the gun, but it is written three times. If someone moves the muzzle, one copy could easily be missed, and the flash light would then sit apart from the flashes that raycastfire turns on with it.

I want a small generic builder for a flash, parameterised by the flash script type. It mirrors the Joystick<T> helper at the bottom of the class, which already uses a where T : Component constraint with Add<T>. The muzzle point becomes a static readonly Vector3 next to it, and the flash light uses that same value. I considered a loop over the two flashes, but their script types differ, so a loop would need reflection or a type array. A generic method keeps each script type checked at compile time and reads more plainly.

Behaviour must not change. The helper adds the MeshRenderer before the flash script, in the same order as today. Names, parents and positions stay as they are. For "Muzzleflash1" under gun0, the current lines give a child at (0, 0, 0.8) with a MeshRenderer and a MuzzzleFlash1. The new call gives exactly the same. The Flashlight object stays inactive at (0, 0, 0.8) with its Light and LightFlickering. fire.Muzzleflashes still holds flash1, flash2 and light in that order, and the comment about all three turning on remains true.

A static readonly field in a static class is set before its first use, so Game sees the initialised value. No caller outside depends on these locals, and Register is untouched. A test that builds Multiplayer_scene should still find Muzzleflash1, Muzzleflash2 and Flashlight under gun 0 at z 0.8, with the same components.

@@ -507,13 +507,9 @@
 			var gun0 = player.Allguns[0];
 			var shell = Obj("Shell", gun0).Add<ShellEject>();
 			shell.bulletCasing = casing.Add<Rigidbody>();
-			var flash1 = Obj("Muzzleflash1", gun0, new Vector3(0, 0, 0.8f));
-			flash1.Add<MeshRenderer>();
-			flash1.Add<MuzzzleFlash1>();
-			var flash2 = Obj("Muzzleflash2", gun0, new Vector3(0, 0, 0.8f));
-			flash2.Add<MeshRenderer>();
-			flash2.Add<MuzzzleFlash2>();
-			var light = Obj("Flashlight", gun0, new Vector3(0, 0, 0.8f), false);
+			var flash1 = MuzzleFlash<MuzzzleFlash1>("Muzzleflash1", gun0);
+			var flash2 = MuzzleFlash<MuzzzleFlash2>("Muzzleflash2", gun0);
+			var light = Obj("Flashlight", gun0, Muzzle, false);
 			light.Add<Light>();
 			var flicker = light.Add<LightFlickering>();
 			flicker.minWaitTime = 0.05f;
@@ -618,5 +614,17 @@
 			typeof(T).GetField("Joystickimage").SetValue(stick, Image("Knob", go));
 			return stick;
 		}
+
+		/// <summary>The point at the front of gun 0 where its flashes and flash light sit.</summary>
+		static readonly Vector3 Muzzle = new Vector3(0, 0, 0.8f);
+
+		/// <summary>A muzzle flash on the gun: a mesh at the muzzle, driven by the flash script T.</summary>
+		static GameObject MuzzleFlash<T>(string name, GameObject gun) where T : Component
+		{
+			var go = Obj(name, gun, Muzzle);
+			go.Add<MeshRenderer>();
+			go.Add<T>();
+			return go;
+		}
 	}
 }
